An external face command runs even while its handler is stopped, because only configuration is checked. Owners who treat stopped as "accept no commands" cannot get that today. Let them ask for refusal with a clear FACE error at creation, keeping today's behaviour by default.

RunExternalCommandAsync has one gate: it throws a FaceException when commandExecutionContext is null. Once a context exists, every command goes to an executor, and the comment above the check says outright that this includes commands arriving while the handler is stopped. The class already keeps isStarted, but this method never consults it, so an owner that wants stopping to mean refusing has to track that state itself in front of every call.

I don't want to make the refusal unconditional. The comment reads as a deliberate choice, and some flows probably do run commands on a configured but stopped handler. The choice therefore belongs to whoever creates the handler. FaceModuleBase creates it with no arguments, so I keep an explicit parameterless constructor that passes false, and add a second one taking requiresStart. A readonly field suits this better than a settable property, since the policy then cannot change between two commands. I also prefer it to an extra argument on RunExternalCommandAsync, which probably implements the runner interface and would push the decision onto each caller.

Take a handler that is configured, with isStarted false. At present a command passes the null check and reaches CreateExecutor. With the parameterless constructor it still does, because requiresStart is false. With requiresStart true, the same call throws a FaceException saying the handler is not started, and no executor is created. If isStarted is true, both forms run the command.

The context check stays first, so a handler that is neither configured nor started still reports the missing initialization with the existing text. The method is async, so the new exception surfaces when the returned task is awaited, just as the existing one does. The start check happens once, on entry: a command already accepted is not interrupted by a later stop through this option. The comment about stopped handlers has to be qualified, as it no longer holds in every case. Tests should pin down the stopped case under both constructors, the started case with requiresStart true, and which error wins when no context exists.

@@ -19,6 +19,18 @@
     {
         private bool isStarted;
         private FaceCommandExecutionContext commandExecutionContext;
+        private readonly bool requiresStart;
+
+        public ExternalFaceCommandHandler()
+            : this(false)
+        {
+        }
+
+        // With requiresStart set, commands are refused while the handler is not started.
+        public ExternalFaceCommandHandler(bool requiresStart)
+        {
+            this.requiresStart = requiresStart;
+        }
 
         public void Configure(FaceRecognition.Settings.ChannelSettings commandOrigin, IFaceIndexMapper indexMapper, IFaceIndex faceIndex, GenerateEventDelegate processEvent, IFaceDataStore dataStore, IVisitorReportBuilder visitorReportBuilder, FaceIndexProcessor indexProcessor, Guid faceListId, bool specialWorkMode)
         {
@@ -45,11 +57,17 @@
 
         public async Task<ExternalFaceCommandResult> RunExternalCommandAsync(ExternalFaceCommand command, IFaceProcessor progressDialog)
         {
-            // Only Configure is required, so a command still runs while the handler is stopped.
+            // Configure is always required. Unless requiresStart is set, a command still runs
+            // while the handler is stopped.
             if (commandExecutionContext == null)
             {
                 throw new FaceException(
                     $"Unable to execute the FACE command, becauseThere was no initialization yet.");
+            }
+            if (requiresStart && !isStarted)
+            {
+                throw new FaceException(
+                    "Unable to execute the FACE command, because the handler is not started.");
             }
             var executor = executorsFactory.CreateExecutor(command);
             var result = await executor.ExecuteAsync(command, commandExecutionContext, progressDialog);
